The login's database roles node only offers a database's roles as one joined string. The text between the names follows the user's culture, and a role name may contain the same characters, so code that needs individual roles cannot recover them reliably.

Callers should be able to get the separate role names for each database, and to ask in which databases the login holds a given role, matched exactly as spelled. Results must reflect the latest query run, including one that returns nothing. The grid and the existing joined result must stay as they are.

The node turns one row per database and role into one row per database. While reading, the handler collects role names into lists in dicDbNamesDbRoles, which is the structured form a program would want. It then clears the rows and writes each list back as a single string, through string.Join with the separator. After that the lists go out of reach, because the dictionary is a local variable of the handler.

GetRoles is the way a caller gets at this data, and it copies the DBName and RoleName cells as they stand. The user mapping class fetches a node through GetTrl and calls GetRoles on it, so code outside the grid does work with this result. For showing a line of text that is fine. For deciding whether a login holds one particular role, it is a poor starting point.

Take a database Sales where the login holds public and db_owner. Under en-US the cell becomes "public, db_owner". Under a culture whose list separator is a semicolon, the same data becomes "public; db_owner". A caller who wants the second role has to rebuild the separator from the current culture and hope that it has not changed since the query finished.

Even the right separator is not enough. Suppose Sales has the roles public and "readers, east", which is a legal role name when quoted. The cell under en-US reads "public, readers, east", and splitting on a comma and a space gives three names, none of which is "readers, east". The information is lost at the join, so no amount of care in the caller brings it back. With the lists kept, the same data gives a list of exactly two entries, public and "readers, east".

One way out would be a fixed, unusual separator, or quoting each name. Both would alter the text that the grid displays and that GetRoles returns, and existing callers are entitled to that text. Another is to leave the rows unfolded and join them only on request, but then GetRoles would meet the same DBName twice and Dictionary.Add would throw. Keeping the lists beside the folded table touches neither.

So I keep a private field, roleNamesByDatabase, and fill it in the same loop that writes the joined cell. Storing item.Value right after the string.Join line means each folded row and its list come from the same dictionary entry. The key is the very string written into DBName, so a later lookup by that cell finds it without any question of case or trimming.

The field has to follow the query, not the lifetime of the node. If a node runs its query again and gets no rows, the loop never executes, and the names of the previous run would still be there. I therefore start the handler by assigning a fresh dictionary, ahead of the check on dataTable and its column count. That covers a null table and a table without columns too. It also means that an exception while the rows are being read leaves no stale names behind.

GetRoleNames walks FastTable.Rows and not the field alone. GetTrl hands back a node and the mapping class calls GetRoles on it straight away, so reading FastTable probably is what makes sure the query has run. Going to the field first could return an empty answer from a node that has not loaded yet. In the new method the table is read before the first lookup, and each list is copied, so a caller who sorts or trims a list does not disturb what the node holds.

The second question, where the login holds a given role, gets its own method, GetDatabasesInRole. It walks the rows in the same way and collects the databases whose list contains the name. For a login with public and db_owner in Sales and only public in Stock, asking for db_owner gives Sales alone, and asking for public gives both, in row order. A role held nowhere gives an empty list, which is an ordinary answer and not an error.

I compare the role name exactly, case included. Whether db_owner and DB_OWNER are the same role depends on the collation of each database, which this node does not have at hand. Ignoring case could merge two distinct roles in a case-sensitive database. Exact comparison is predictable, and a name obtained from GetRoleNames always matches itself. The method's summary says so, because a caller might otherwise expect the looser rule.

One thing still has to be checked: whether QueryDone can be raised again over a table that is already folded. The joined text survives that today, since each database then has one row and joining a single entry gives the same string. The kept list would not, because "public, db_owner" would be taken as one role name. I expect each completed run to bring fresh rows, but that rests on the base class and deserves a look before anyone relies on the names after a refresh.

A test should pin down the case that motivates this: a role name containing the separator must come back whole from GetRoleNames, while GetRoles still returns the joined text. It should run under two cultures and get the same lists in both. It should also cover a rerun that returns no rows, a changed copy that leaves the next result alone, and GetDatabasesInRole for a role held in several databases, in one and in none. The comments need to follow as well, so that the header and the GetRoles summary say which form is meant for display and which for code.

@@ -5,7 +5,8 @@
  * must therefore run before any instance is made, or the instance gets a null Sql. CreateAdapter
  * wraps each query run so advanced error handling is turned on for the adapter's connection and
  * off again afterwards. When the query finishes, QueryDone_EventHandler renames captions and folds
- * the rows, and GetRoles then reads the folded table.
+ * the rows, and GetRoles then reads the folded table. The joined cell is meant for reading, so the
+ * handler also keeps the separate role names, on which GetRoleNames and GetDatabasesInRole rely.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// </summary>
         private static Sql loginDBRolesSql;
 
+        /// <summary>
+        /// The separate role names behind each joined cell, by database name. Filled by
+        /// QueryDone_EventHandler, which starts it afresh on every run of the query.
+        /// </summary>
+        private Dictionary<string, List<string>> roleNamesByDatabase = new Dictionary<string, List<string>>();
+
         protected override ToadDataAdapter CreateAdapter(IDbConnection connection, Quest.Toad.Filter.FilterInfo filterInfo, bool countOnly)
         {
             ToadDataAdapter result = base.CreateAdapter(connection, filterInfo, countOnly);
@@ -112,6 +119,9 @@
         /// </summary>
         private void QueryDone_EventHandler(object sender, EventArgs e)
         {                        
+            // A run that yields no rows must not leave the names of an earlier run behind.
+            roleNamesByDatabase = new Dictionary<string, List<string>>();
+
             FastTable dataTable = FastTable;
             if (dataTable != null && dataTable.Columns.Count > 0)
             {
@@ -146,6 +156,8 @@
                         dataTable.Rows.Clear();
 
                         // The culture's list separator plus a space, for example ", " under en-US.
+                        // A role name may contain the same characters, so the joined text cannot
+                        // be split back into names with certainty.
                         string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
 
                         foreach (KeyValuePair<string, List<string>> item in dicDbNamesDbRoles)
@@ -153,6 +165,10 @@
                             FastRow row = dataTable.AddRowEmpty();
                             row["DBName"] = item.Key;
                             row["RoleName"] = string.Join(separator, item.Value.ToArray());
+
+                            // Kept under the same string as the DBName cell, so that a row always
+                            // leads to its own list.
+                            roleNamesByDatabase[item.Key] = item.Value;
 	                    }
                     }
                 }
@@ -166,6 +182,8 @@
         /// <summary>
         /// Maps each database name to its joined roles. It relies on the fold in
         /// QueryDone_EventHandler having run, because Dictionary.Add throws on a repeated DBName.
+        /// The joined text is for display. Code that needs the separate roles should call
+        /// GetRoleNames or GetDatabasesInRole.
         /// </summary>
         public Dictionary<string, string> GetRoles()
         {
@@ -176,6 +194,48 @@
                 //DBName - Database
                 //RoleName  - DB Roles
                 result.Add((string)row["DBName"], (string)row["RoleName"]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Maps each database name to the separate names of its roles, in the order in which the
+        /// query returned them. Like GetRoles, it relies on QueryDone_EventHandler having run. The
+        /// lists are copies, so a caller may change them.
+        /// </summary>
+        public Dictionary<string, List<string>> GetRoleNames()
+        {
+            Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
+
+            // The table is read before the kept names, which are only valid once it is loaded.
+            foreach (FastRow row in FastTable.Rows)
+            {
+                string dbName = (string)row["DBName"];
+
+                result.Add(dbName, new List<string>(roleNamesByDatabase[dbName]));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the databases in which the login holds the given role, in the order of the rows,
+        /// or returns an empty list when it holds the role nowhere. The name is compared exactly,
+        /// case included, because the collation of each database is not known here.
+        /// </summary>
+        public List<string> GetDatabasesInRole(string roleName)
+        {
+            List<string> result = new List<string>();
+
+            foreach (FastRow row in FastTable.Rows)
+            {
+                string dbName = (string)row["DBName"];
+
+                if (roleNamesByDatabase[dbName].Contains(roleName))
+                {
+                    result.Add(dbName);
+                }
             }
 
             return result;
